A frame's CRC signal group data variable is set up only on the first call that prepares its CRC variables. If the frame has no CRC signal groups at that moment and gains some later, calling again does nothing: the frame keeps its CRC frame data but never gets the signal group pointer, and nothing is registered in the code-wide variables. Preparing the CRC variables again should supply the missing signal group data once groups exist. Whatever was already created must stay in place, never be registered twice, and not be withdrawn if the count returns to zero.

CreateFrameRelatedCRCVariables puts everything it does behind one question: is CRCFrameDataVariable still null? The signal group data variable sits inside that block behind a second question, whether NumCRCSignalGroups is above zero. So the second question is asked only once per frame, at the moment the frame data is created. The summary on the method admits it, saying that later calls leave the variables in place even if the count has changed since.

For the frame data, bit position and length variables that is reasonable, because nothing in their creation depends on the count. The signal group variable is different: whether it exists at all depends on a number that can move between calls. Tying it to the frame data check means a frame first prepared with no groups can never obtain it through this method, however many groups it has afterwards.

A concrete case: the first call sees NumCRCSignalGroups at 0, the second sees it at 2, and the API id of the frame is 12. Under the present lines the first call creates the frame data set and skips the signal group part. The second call finds CRCFrameDataVariable filled and does nothing, so CRCSignalGroupsDataVariable is still null and VariablesContainer has no CRCSignalGroupsData_12. Under the new lines the first call behaves the same, while the second creates the pointer, stores it on the frame and registers it as CRCSignalGroupsData_12.

The natural fix is to give the signal group variable its own condition: groups exist and the frame has no such variable yet. I put that in a small private predicate, IsCRCSignalGroupsDataMissing, and move the creation into a private method next to it. CreateFrameRelatedCRCVariables then asks the two questions side by side instead of nesting one in the other.

I considered relaxing the outer check so the whole body runs again when the count changes. That would replace the frame data, bit position and length variables with fresh objects, and code elsewhere probably already holds references to the first ones. It would also need a remembered count to compare against, which the frame variable may not have. Separate conditions avoid both problems and need no extra state.

Another option is an extra argument by which the caller asks for a refresh. Both existing calls, one for RXVirtualFrameVariable and one for VirtualFrameVariable, pass the virtual code, the frame and the PDU mode, and neither would benefit unless it were changed too. The frame already carries everything needed to decide, so the signature stays as it is and those calls compile untouched.

Double registration is the main thing to guard against. VariablesContainer is filled through Add with the identifier as key, and a repeated key would probably throw. Because the new condition requires CRCSignalGroupsDataVariable to be null, and creation sets that property, a third call for the same frame finds it filled and skips the step. Two distinct frame variables that share an API id would still collide, exactly as they can on their first calls today; whether that can happen has to be checked where the ids are assigned.

Take a second example, with the count at 3 on the first call and 5 on the next. Today the first call creates one pointer variable and the second changes nothing. With the new condition the outcome is the same: one pointer, one registration, since the name contains the API id rather than the count and the constructor receives 0 as its last argument either way. A growing count therefore needs no second variable, only the first step from zero matters.

A count that falls back to zero is deliberately left alone. The variable stays on the frame and in the container, as it does now. Removing it could pull a declaration out from under something that already refers to it, and the need here is a missing variable, not a superfluous one. I say so in the summary so that nobody reads the method as a full two-way synchronisation.

The signal group step goes ahead of the frame data check, which keeps the present sequence of signal group variable first and frame data objects after. The moved code keeps the same type entry, name prefix, pointer flag and container registration. One narrow difference remains: if something else has set CRCSignalGroupsDataVariable before the frame data exists, the present code replaces it and the new code keeps it. Keeping it is what the task asks for, and I expect that no one sets it early, though a search for assignments is worth doing.

Some comments have to move with the behaviour. The file header says the method works only while the frame has no CRC frame data variable, and the method summary says the variables are untouched even when the count changes. Both would be false, so both are reworded. The remark that the signal group variable is the only one registered code-wide goes along with the creation code, since that is where a reader will need it.

A test should prepare a frame with zero groups, check that no signal group variable exists, raise the count, prepare again and find the pointer on both the frame and the container under the same identifier. It should also confirm that the frame data object is the same instance before and after, that a further call adds no entry, and that dropping the count to zero removes nothing. A plain first call with groups present should still yield the full set in one go. It is also worth checking whether both callers really revisit a frame after its groups are counted, because the late step only helps if a later call happens.

@@ -4,8 +4,9 @@
  * prefix and API type from GlobalDirection. SEND and BOTH take the tx path and every other value
  * takes the rx path; either way the method calls VirtualAPIBuilder.CreateFrameAPI with order 1.
  * When the created API lacks them, the config methods add a UInt32 CrcId parameter and the status
- * getter adds a Status local. CreateFrameRelatedCRCVariables does its work only while the frame
- * has no CRC frame data variable yet.
+ * getter adds a Status local. CreateFrameRelatedCRCVariables creates the CRC frame data variables
+ * once per frame. The signal group data variable is checked separately, so a later call still
+ * creates it when the frame has gained its first CRC signal group in the meantime.
  */
 using System;
 using System.Linq;
@@ -188,14 +189,22 @@
         }
 
         /// <summary>
-        /// The null check on CRCFrameDataVariable means that once the variables exist, later calls
-        /// leave them in place, even if NumCRCSignalGroups has changed since.
+        /// May be called repeatedly for the same frame. Variables that exist are left in place, and
+        /// a signal group data variable that was not needed before is created as soon as
+        /// NumCRCSignalGroups is above zero. It is not removed again if the number drops to zero.
         /// </summary>
         internal static void CreateFrameRelatedCRCVariables(
             VirtualFTComCode.VirtualFTComCode virtualCode,
             FrameVariable FrameCacheVariable,
             bool fibexPlusMode)
         {
+            // Checked independently of the frame data, because the number of CRC signal groups can
+            // still grow after the frame data variables have been created.
+            if (IsCRCSignalGroupsDataMissing(FrameCacheVariable))
+            {
+                CreateCRCSignalGroupsDataVariable(virtualCode, FrameCacheVariable);
+            }
+
             if (FrameCacheVariable.CRCFrameDataVariable == null)
             {
                 Variable tmpVariable;
@@ -208,22 +217,6 @@
                 DataType CrcpCsBitPosDT = ((Typedef)virtualCode.HALElements["CRCpCsBitPos"]).DataType;
                 DataType CrcpCsLengthDT = ((Typedef)virtualCode.HALElements["CRCpCsLength"]).DataType;
 
-                // The signal group data variable exists only for frames with at least one CRC
-                // signal group. It is a pointer named with the frame's API id, and it is the only
-                // variable here that is registered in the code-wide VariablesContainer.
-                if (FrameCacheVariable.NumCRCSignalGroups > 0)
-                {
-                    
-                    DataType CRCSignalGroupDataStructure = (HALdsftcomCRCSignalGroupsData)virtualCode.HALElements["dsftcomCRCSignalGroupData"];
-                    Variable CRCSignalGroupsDataVariable = new
-                        Variable(CRCSignalGroupDataStructure,"CRCSignalGroupsData_" +
-                        FrameRelatedChecker.GetIdforFrameRelatedAPI(FrameCacheVariable),0);
-                    CRCSignalGroupsDataVariable.IsPointer = true;
-                    FrameCacheVariable.CRCSignalGroupsDataVariable = CRCSignalGroupsDataVariable;
-                    virtualCode.VariablesContainer.Add(CRCSignalGroupsDataVariable.Identifier,
-                        CRCSignalGroupsDataVariable);
-                }
-
                 // The frame data, bit position and length variables use the HAL types fetched
                 // above and are stored on the frame variable only.
                 tmpVariable = new Variable(CrcFrameDataDT, "CRCFrameData", 0);
@@ -237,5 +230,41 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// True when the frame has at least one CRC signal group but no signal group data variable
+        /// yet. Once the variable is stored on the frame, this stays false, so it is never
+        /// registered twice for the same frame.
+        /// </summary>
+        private static bool IsCRCSignalGroupsDataMissing(FrameVariable FrameCacheVariable)
+        {
+            return FrameCacheVariable.NumCRCSignalGroups > 0 &&
+                FrameCacheVariable.CRCSignalGroupsDataVariable == null;
+        }
+
+        /// <summary>
+        /// The signal group data variable is a pointer named with the frame's API id. Unlike the
+        /// other CRC variables of a frame, it is also registered in the code-wide
+        /// VariablesContainer.
+        /// </summary>
+        private static void CreateCRCSignalGroupsDataVariable(
+            VirtualFTComCode.VirtualFTComCode virtualCode,
+            FrameVariable FrameCacheVariable)
+        {
+            DataType CRCSignalGroupDataStructure =
+                (HALdsftcomCRCSignalGroupsData)virtualCode.HALElements["dsftcomCRCSignalGroupData"];
+            Variable CRCSignalGroupsDataVariable = new Variable(
+                CRCSignalGroupDataStructure,
+                "CRCSignalGroupsData_" +
+                FrameRelatedChecker.GetIdforFrameRelatedAPI(FrameCacheVariable), 0);
+            CRCSignalGroupsDataVariable.IsPointer = true;
+            FrameCacheVariable.CRCSignalGroupsDataVariable = CRCSignalGroupsDataVariable;
+            virtualCode.VariablesContainer.Add(CRCSignalGroupsDataVariable.Identifier,
+                CRCSignalGroupsDataVariable);
+        }
+
+        #endregion
     }
 }
